On a declaration with several shipments, the delivery terms box of the DV1 report stays blank when the first shipment has no terms, even if a later one states them. The box should show the terms the declaration does contain, so nobody has to fill them in by hand.

ResolveDeliveryTerms takes the first entry of GoodsShipment without looking at what it holds. If there is no shipment it returns an empty string; otherwise it works from that one shipment. When that shipment has none of the delivery fields filled, the string builder probably ends up with nothing in it, and Par3 is blank although the next shipment may state the terms. The cause is the choice of shipment, not the way the text is put together.

I therefore change only the choice: take the first shipment with at least one of incoterm code, UN/LOCODE, location or text. The check goes into a small helper, MaDodaciPodminky, which uses string.IsNullOrEmpty so that null and empty both count as missing. I considered filling each part separately from whichever shipment has it, but that could join the incoterm of one shipment to the place of another and print terms that nobody agreed. Requiring an incoterm code would also be wrong, because a first shipment with only a location or free text gives output today and has to keep doing so.

Take two shipments, the first with all four fields empty and the second with only the incoterm "DAP". The present lines pick the first shipment and Par3 is empty; the new lines pick the second and Par3 becomes "DAP". If the first shipment has "FOB" and the second "DAP", both versions pick the first. With no shipments, or none that states terms, the lookup gives null and the existing null branch returns an empty string. A value of only spaces still counts as filled.

The class comment and the comment above the lookup both say that the terms come from the first shipment, so both need new wording. Tests should pin down the empty first shipment, a first shipment with only free text that still wins over a complete second one, and a declaration where no shipment has terms. The report is created from the declaration alone through the constructor, so callers need no change; the only difference they see is a filled Par3 where it was blank.

@@ -3,7 +3,7 @@
  * pages that hold three goods items each. The constructor rejects null, builds the header, then
  * builds the pages, and every page points to that same header object. The header takes the
  * importer, a buyer found through a document, then shipment, then item fallback, the declarant,
- * delivery terms from the first shipment, yes/no flags rendered as X marks, and a page count. The
+ * delivery terms from the first shipment with any, yes/no flags as X marks, and a page count. The
  * pages list every goods item of every shipment, sorted by item number and mapped field by field.
  */
 using System;
@@ -114,9 +114,10 @@
 		/// </summary>
 		private static string ResolveDeliveryTerms(DDovozCP ddovozCP)
 		{
-			// Delivery terms come only from the first shipment; a declaration with no shipments
-			// gives an empty Par3.
-			var first = ddovozCP.GoodsShipment.FirstOrDefault();
+			// Delivery terms come from the first shipment that states any part of them, and all
+			// parts are read from that one shipment so that terms of different shipments never mix;
+			// a declaration where no shipment states them gives an empty Par3.
+			var first = ddovozCP.GoodsShipment.FirstOrDefault(gs => MaDodaciPodminky(gs));
 			if (first == null)
 				return string.Empty;
 
@@ -141,6 +142,17 @@
 				sb.Append(first.DeliveryTerms_text);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True pokud má zásilka vyplněnou alespoň jednu část dodací podmínky.
+		/// </summary>
+		private static bool MaDodaciPodminky(GoodsShipment gs)
+		{
+			return !string.IsNullOrEmpty(gs.DeliveryTerms_incotermCode)
+			    || !string.IsNullOrEmpty(gs.DeliveryTerms_UNLOCODE)
+			    || !string.IsNullOrEmpty(gs.DeliveryTerms_location)
+			    || !string.IsNullOrEmpty(gs.DeliveryTerms_text);
 		}
 
 		private DV1ReportHeaderModel BuildHeader(DDovozCP ddovozCP)
